Country and SpecialtyGroup entries in the dashboard server list go stale when their child lists change in place. A country announces its computed values only when a whole Cities collection is assigned, and after that reacts to connection state alone. Adding, removing or reordering cities can therefore leave an old city count, groups, first city name or virtual flag on screen. Entries should stay current however the lists are filled or changed, including the lists they start with. A country should also follow its cities' reported name, group and virtual-flag changes. Assigning whole collections must keep working as before.

Country exposes five values that are computed from Cities: IsVirtual, ConnectionState, Types, CityName and NumberOfCitiesAvailable. A bound view re-reads such a value only when PropertyChanged names it. Today all five are announced in one place, the init accessor of Cities, right after the field takes the new collection. That accessor can run only during object initialization, so it covers the collection as a whole being handed over and nothing that happens to its contents afterwards.

What remains after initialization is one subscription, made with the ConnectionState name and a handler that does nothing but raise the country's ConnectionState. The other four values have no route to the view from then on. Cities is an observable collection type whose name points to range operations, so changing it in place is an ordinary thing for a caller to do, and the model should cope with it.

Take a country assigned a collection of two cities. NumberOfCitiesAvailable passes Cities.Count to the translation, so the row shows the text for 2. If a third city is then added to the same collection, the getter would produce the text for 3, but this class never announces the property, and a bound row keeps the text for 2. With the new handling, the addition raises all five names and the row reads the text for 3.

The virtual flag shows the same gap more sharply. As the comment above it says, a country with no cities counts as virtual. A country that starts empty and then receives one non-virtual city computes false, yet nothing tells a view that read true earlier. Announcing IsVirtual on every change of the list closes that case too.

There is a second hole, around the list a country starts with. The _cities field is created with new(), but the subscription exists only inside the init accessor. If a caller never assigns Cities and fills the default list, for instance with the nested initializer form, the accessor does not run and not even ConnectionState is forwarded. Tracking therefore has to begin in the constructor. A public parameterless constructor keeps every existing object initializer valid.

SpecialtyGroup has the same structure one level up. Its Countries accessor announces ConnectionState and Countries, then subscribes to the countries' ConnectionState. A country that is already connected when it joins the list has no further change to report, so the group can miss it. The group has to re-announce its own state when the list itself changes, and it has to watch its default list as well. ConnectionState is the only value it computes from Countries, so that is the only name it needs to raise.

I considered leaving the existing extension call alone and adding a collection handler beside it. The trouble is that I would then depend on whether that extension also follows children that arrive or leave later, which still has to be checked. If it does not, a new city stays silent and a removed one keeps talking; if it does, the two mechanisms overlap. One small internal class, ChildTracker, that owns both the collection subscription and the child subscriptions settles the matter for both parents.

Inside the tracker, every collection change drops all child subscriptions and takes them again from the current contents. Working from the old and new items in the event arguments looks cheaper, but a reset carries no such items, and a range operation probably raises exactly that. Rebuilding from the source is right for adds, removals, replacements, moves and resets without a branch for each. The cost is proportional to the number of children per change, which is small for the cities of a country or the countries of a group.

The order of work matters. The tracker refreshes its child subscriptions first and only then calls the parent, so a listener that reacts by changing a new city's state is already heard. Track also detaches from the previous source before attaching to the next, so when an initializer assigns a fresh collection, the default list no longer drives the country. In the accessors the notifications still come before the tracking, and they keep their present order: the five computed names and then Cities.

Moves deserve a mention because they look harmless. The city name shown for a country is that of its first city, so reordering alone can change CityName, and it can change which connected city supplies the state. For that reason the handler raises the full set for any collection change and does not look at the action. Raising a name whose value happens to be the same costs a re-read and nothing worse, and the existing ConnectionState handler already works that way.

Changes inside a city matter as well as changes to the list. If a city announces Types, IsVirtual or Name, the country's matching value may be out of date, so the handler translates each name into the country's own property, with Name becoming CityName. By convention a null or empty property name means that anything may have changed, and then the country announces everything that depends on its cities. Any other name is ignored. The group applies the same rule, but it reacts only to ConnectionState or an empty name.

The chain between the levels then works without extra wiring. A city added to a country makes the country raise ConnectionState, and the group that contains the country hears that and raises its own. Suppose a group holds one country with one disconnected city, and a connected city is added. The country announces its state, the group follows, and a view bound to the group picks up the connected state.

Compatibility looks straightforward. Cities and Countries keep their types and init accessors, and no getter changes its result. The program passes SpecialtyGroup, Country, City and Server objects to the constructor of SpecialtyGroupSpecification, and those types keep their names. The tracker takes a plain IEnumerable and checks for the notification interfaces at run time, so it asks nothing new of City or of the collection class. Its callbacks use the framework's own event handler delegate types, which already fit the two events it forwards. The visible difference is more PropertyChanged events than before, so a listener doing heavy work on each one probably deserves a look.

Tests should record the property names raised by a Country while a city is added, removed and moved, both in an assigned collection and in the default one, and expect all five computed names each time. They should check that a city added later forwards its state, that a removed city no longer triggers anything, and that a reset leaves only current children connected. For SpecialtyGroup, adding an already connected country should raise ConnectionState, and so should adding a connected city to a country it already holds. One last case should assign Cities in an initializer and confirm that the sequence of names is the same as today.

@@ -3,12 +3,14 @@
  * cities, specialty groups made of countries, meshnet devices, and an empty marker for the fastest
  * target. Each stored property raises PropertyChanged only when the new value differs. Most stored
  * properties are init-only, so their notifications fire during object initialization. Country and
- * SpecialtyGroup compute their connection state from their children. When a Cities or Countries
- * collection is assigned, the parent subscribes to the children's ConnectionState changes and
- * raises its own, so a change in a city's state shows on its country, and a change in a country's
- * state shows on its specialty group.
+ * SpecialtyGroup compute their connection state from their children. Each parent tracks its Cities
+ * or Countries collection, including the default one, so children added, removed or moved later
+ * refresh the parent, and a change in a city's state shows on its country and from there on its
+ * specialty group.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using LorbeRel.Application.ViewModels.Dashboard.ServerList.Interfaces;
@@ -192,6 +194,16 @@
         private readonly int _countryId;
         private readonly string _name = string.Empty;
         private readonly string _countryCode = string.Empty;
+        private readonly ChildTracker _cityTracker;
+
+        /// <summary>
+        /// Tracks the default Cities list from the start, so filling it in place is noticed too.
+        /// </summary>
+        public Country()
+        {
+            _cityTracker = new ChildTracker(OnCitiesChanged, OnCityPropertyChanged);
+            _cityTracker.Track(_cities);
+        }
 
         /// <summary>
         /// All over an empty list is true, so a country with no cities counts as virtual; a single
@@ -225,18 +237,12 @@
                 }
 
                 _cities = value;
-                // Every property computed from Cities is announced here, because each getter now
-                // reads the new collection.
-                NotifyOfPropertyChange(nameof(IsVirtual));
-                NotifyOfPropertyChange(nameof(ConnectionState));
-                NotifyOfPropertyChange(nameof(Types));
-                NotifyOfPropertyChange(nameof(CityName));
-                NotifyOfPropertyChange(nameof(NumberOfCitiesAvailable));
+                // Each computed getter now reads the new collection.
+                NotifyCityDependents();
                 NotifyOfPropertyChange(nameof(Cities));
 
-                // Routes each city's ConnectionState change to OnConnectionStateChanged, which
-                // re-raises this country's ConnectionState.
-                _cities.SubscribeToPropertyChangedEvents(nameof(ConnectionState), OnConnectionStateChanged);
+                // Replaces the previously tracked collection, which no longer affects this country.
+                _cityTracker.Track(_cities);
             }
         }
 
@@ -299,11 +305,103 @@
         public string NumberOfCitiesAvailable => TranslationKeys.CityListCitiesAvailable.GetValue(Cities.Count);
 
         /// <summary>
-        /// Which city changed doesn't matter; the getter recomputes from all cities.
-        /// </summary>
-        private void OnConnectionStateChanged(object? sender, PropertyChangedEventArgs args)
-        {
+        /// Announces every property computed from Cities, but not Cities itself.
+        /// </summary>
+        private void NotifyCityDependents()
+        {
+            NotifyOfPropertyChange(nameof(IsVirtual));
             NotifyOfPropertyChange(nameof(ConnectionState));
+            NotifyOfPropertyChange(nameof(Types));
+            NotifyOfPropertyChange(nameof(CityName));
+            NotifyOfPropertyChange(nameof(NumberOfCitiesAvailable));
+        }
+
+        private void OnCitiesChanged(object? sender, NotifyCollectionChangedEventArgs args)
+        {
+            NotifyCityDependents();
+        }
+
+        /// <summary>
+        /// Which city changed doesn't matter; each getter recomputes from all cities.
+        /// </summary>
+        private void OnCityPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case nameof(City.ConnectionState):
+                    NotifyOfPropertyChange(nameof(ConnectionState));
+                    break;
+                case nameof(City.IsVirtual):
+                    NotifyOfPropertyChange(nameof(IsVirtual));
+                    break;
+                case nameof(City.Types):
+                    NotifyOfPropertyChange(nameof(Types));
+                    break;
+                case nameof(City.Name):
+                    NotifyOfPropertyChange(nameof(CityName));
+                    break;
+                case null:
+                case "":
+                    // No name means that anything about the city may have changed.
+                    NotifyCityDependents();
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Watches one collection and the items currently in it on behalf of a parent model.
+    /// </summary>
+    internal sealed class ChildTracker
+    {
+        private readonly NotifyCollectionChangedEventHandler _onCollectionChanged;
+        private readonly PropertyChangedEventHandler _onChildPropertyChanged;
+        private readonly List<INotifyPropertyChanged> _children = new();
+        private IEnumerable _source = Array.Empty<object>();
+
+        public ChildTracker(
+            NotifyCollectionChangedEventHandler onCollectionChanged,
+            PropertyChangedEventHandler onChildPropertyChanged)
+        {
+            _onCollectionChanged = onCollectionChanged;
+            _onChildPropertyChanged = onChildPropertyChanged;
+        }
+
+        /// <summary>
+        /// Switches to the given collection and lets go of the previous one and its items.
+        /// </summary>
+        public void Track(IEnumerable source)
+        {
+            if (_source is INotifyCollectionChanged previous)
+            {
+                previous.CollectionChanged -= OnSourceChanged;
+            }
+
+            _source = source;
+            if (_source is INotifyCollectionChanged current)
+            {
+                current.CollectionChanged += OnSourceChanged;
+            }
+
+            ResubscribeChildren();
+        }
+
+        private void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs args)
+        {
+            // New children are subscribed before the parent announces anything.
+            ResubscribeChildren();
+            _onCollectionChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Starts over from the current contents, because a reset doesn't say which items left.
+        /// </summary>
+        private void ResubscribeChildren()
+        {
+            _children.ForEach(c => c.PropertyChanged -= _onChildPropertyChanged);
+            _children.Clear();
+            _children.AddRange(_source.OfType<INotifyPropertyChanged>());
+            _children.ForEach(c => c.PropertyChanged += _onChildPropertyChanged);
         }
     }
 
@@ -322,6 +420,13 @@
         private readonly ObservableRangeCollection<Server> _servers;
         private readonly ServerGroup _type;
         private TranslationKeys _caption = TranslationKeys.VpnServicesList; // If no caption is given, use this one
+        private readonly ChildTracker _countryTracker;
+
+        public SpecialtyGroup()
+        {
+            _countryTracker = new ChildTracker(OnCountriesChanged, OnCountryPropertyChanged);
+            _countryTracker.Track(_countries);
+        }
 
         public PropertyChangedBase Parent
         {
@@ -354,9 +459,9 @@
                 NotifyOfPropertyChange(nameof(ConnectionState));
                 NotifyOfPropertyChange(nameof(Countries));
 
-                // Re-raises this group's ConnectionState whenever any country raises
-                // ConnectionState, which Country itself does when one of its cities changes.
-                _countries.SubscribeToPropertyChangedEvents(nameof(ConnectionState), OnConnectionStateChanged);
+                // Re-raises this group's ConnectionState whenever the list changes or any country
+                // raises ConnectionState, which Country itself does when its cities change.
+                _countryTracker.Track(_countries);
             }
         }
 
@@ -420,9 +525,18 @@
             }
         }
         
-        private void OnConnectionStateChanged(object? sender, PropertyChangedEventArgs args)
+        private void OnCountriesChanged(object? sender, NotifyCollectionChangedEventArgs args)
         {
             NotifyOfPropertyChange(nameof(ConnectionState));
+        }
+
+        private void OnCountryPropertyChanged(object? sender, PropertyChangedEventArgs args)
+        {
+            // No name means that anything about the country may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(Country.ConnectionState))
+            {
+                NotifyOfPropertyChange(nameof(ConnectionState));
+            }
         }
     }
 
